Game startup is all or nothing. Start brings up every manager inside a single call, so the screen stands still until the last one is done and a loading screen has nothing to report.

We want a second way in, StartGradually, that a caller can run as a coroutine. It should start one manager per frame in today's order, with StartProgress giving the finished share from 0 to 1. Until it finishes, frame callbacks and Pause should do nothing, and ShutDown must be safe partway, leaving alone managers that never started. Callers of Start must see no difference.

Start today is one straight run of calls. After Debuger.JudgeDebug it goes through seventeen managers, from dataBaseMgr to safeMgr, and ends with PrintPointLogic.Instance.PrintPoint(1). Nothing is drawn between the first and the last, because the whole sequence sits in one method call. However long those managers take together, that is the length of the freeze, and no number exists that a progress bar could read.

The order of that list matters. The comment above it says that a manager relying on another during its Start must come after it. So I don't want a second hand-kept copy of the sequence for the gradual version, since the two would drift apart. I want the order written once, with both ways of starting walking it.

For that I use a private enum, StartStep, whose members follow today's sequence exactly, plus a closing Count member. A StartManager method maps each member to its call. Start becomes a loop over the enum, with the debug check before it and the statistics point after it, where they are now. An array of Action delegates built straight from the Start methods would be shorter, but it only compiles if every manager's Start returns void, and the present calls do not prove that. A switch that makes the same call statements carries no such assumption.

StartGradually is an iterator returning IEnumerator, which is what a Unity coroutine takes, so the caller decides which object hosts it. The alternative is a step method that the caller invokes from its own frame loop. That pushes the bookkeeping for the first step, the last step and the statistics point onto the caller. The iterator keeps all of it next to the loop.

The yield sits before every step except the first, not after each one. With seventeen managers that gives sixteen pauses. The first advance runs the debug check and starts dataBaseMgr; the seventeenth starts safeMgr, sends the statistics point and finishes in the same frame. If the yield came after each step, StartProgress would read 1 for a frame in which the managers are still held idle, and a caller polling it would be misled.

StartProgress divides the number of completed steps by the number of steps. After the first advance it is 1/17, about 0.06; after the seventh, when guiMgr has started, it is 7/17, about 0.41; after the last it is exactly 1. StartManager sets the count from the step's position instead of incrementing it, so calling Start twice still ends at 1 and not at 2. Plain Start goes through the same method, so the value is right there as well.

The more delicate part is what happens between the steps. Today App calls game.Start() straight after constructing the object, and the frame forwarders normally do their work once that call is over. Their only check is for null, and the constructor has already filled every manager field. With startup spread over frames, the very next Update would reach safeMgr about sixteen frames before its Start. The null checks do not help, because the object is there; it just isn't ready.

I considered letting each manager receive its frame calls as soon as its own Start has returned. That would let netMgr tick early, but it would tick in a world where guiMgr or timeMgr is not up, which does not happen now when Start runs through. So Update, FixedUpdate, LateUpdate and OnGUI return at once while the gradual start is running. The consequence is that guiMgr cannot draw the loading screen; whoever runs the coroutine has to draw it from StartProgress.

The gate depends on an isStarting flag that only StartGradually raises. I deliberately leave it alone in Start. If a manager throws during Start today, the exception leaves the method and later frame calls still go to every manager they normally reach. Tying the gate to the completed count would silence the game in that situation. In the gradual version a finally block lowers the flag, so an exception there ends the sequence and reopens the forwarders, the same outcome as the one-call path.

Pause needs the same treatment. Its first act is SaveAllData on dataBaseMgr, and it then passes the flag on to other managers, some of which have not started yet. Halfway through startup there is probably nothing worth saving, so ignoring the call is the safest reading. When the platform suspends the application the coroutine probably stops as well, so the matching resume arrives during startup too and both are dropped. If the project runs in the background, a resume could arrive without its pause, and that still has to be checked on a device.

ShutDown is the other case that can land in the middle. Suppose it arrives after five advances: dataBaseMgr, resMgr, netMgr, inputMgr and sceneMgr are up, logicMgr and the rest are not. With no extra handling, teardown would reach managers that never started, and a later resume of the iterator could call Start on a field that is already null. So at its top ShutDown clears the fields of unstarted managers and lowers the flag, and the null checks that guard teardown then pass over them. When the iterator resumes it sees the lowered flag and leaves without sending the statistics point.

I leave luaMgr and localUserData out of that clearing. As far as I know neither gets a frame call or a shutdown call from this class, so clearing them would gain nothing and might surprise code that reads them late. Clearing logicMgr or guiMgr before sceneMgr is shut down is a small risk if sceneMgr reaches for them in its own teardown. That should be checked, though in that situation it would be reaching for a manager that was never started anyway.

One detail of iterators matters for callers. Calling StartGradually only creates the enumerator; the flag goes up when it first advances. Starting a coroutine in Unity advances it immediately, so normal use leaves no gap. Someone who stores the enumerator and starts it frames later would have open forwarders in between, so the method's comment says to hand it to StartCoroutine. If the hosting object is destroyed midway the flag stays up, which is right: the managers stay idle, and ShutDown still knows how far startup got.

Tests should pin the one-call path first: the same seventeen starts in the same order, with the statistics point last and StartProgress at 1. For the gradual path I would advance the enumerator by hand, without a running scene, and check one start per advance, 1/17 after the first, and false from the seventeenth. Between advances, Update and Pause should reach no manager. Finally, ShutDown after five advances should touch none of the later managers, and one more advance should return false without throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds one instance of every manager, builds them all in the constructor and starts them in a
- * fixed order in Start. It then forwards the per-frame Update, FixedUpdate, LateUpdate and OnGUI
+ * fixed order, either all at once in Start or one per frame in StartGradually. It then forwards
+ * the per-frame Update, FixedUpdate, LateUpdate and OnGUI
  * calls to a subset of them. Those forwarders and Pause check for null because ShutDown sets most
  * fields to null after shutting each manager down. ReStart tears down persistent objects, cached
  * data and loaded asset bundles, then reloads the first scene. Pause saves data first and then
- * passes the flag on.
+ * passes the flag on. While StartGradually is running, the forwarders and Pause do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Seed
@@ -40,12 +42,53 @@
         public SafeMgr safeMgr;
         #endregion
 
+        #region 分帧启动
+        /// <summary>
+        /// Managers start in exactly this order, so a manager that relies on another during its
+        /// Start must come after it in this list.
+        /// </summary>
+        private enum StartStep
+        {
+            DataBase,
+            Res,
+            Net,
+            Input,
+            Scene,
+            Logic,
+            Gui,
+            LocalUserData,
+            MultiLang,
+            Lua,
+            GameStartFlow,
+            Guide,
+            Time,
+            LocalPush,
+            Asset,
+            Simulation,
+            Safe,
+            Count
+        }
+
+        // How many steps, counted from the first, have returned from their Start.
+        private int startedSteps = 0;
+        // Raised only by StartGradually; lowered when it ends or when ShutDown interrupts it.
+        private bool isStarting = false;
+
+        /// <summary>
+        /// Share of the managers that have started, from 0 to 1.
+        /// </summary>
+        public float StartProgress
+        {
+            get { return startedSteps / (float)StartStep.Count; }
+        }
+        #endregion
+
         public Game()
         {
             // Asks Unity to render at 32 frames per second; it is set in the constructor, before
             // any manager object exists.
             Application.targetFrameRate = 32;
-            // Every manager field is assigned here, which is why Start can call each one without
+            // Every manager field is assigned here, which is why StartManager can call each without
             // the null checks that the per-frame methods use.
             dataBaseMgr = new DataBaseMgr();
             resMgr = new ResMgr();
@@ -73,27 +116,96 @@
             // managers start.
             Debuger.JudgeDebug();
 
-            // Managers start in exactly this order, so a manager that relies on another during its
-            // Start must come after it in this list.
-            dataBaseMgr.Start();
-            resMgr.Start();
-            netMgr.Start();
-            inputMgr.Start();
-            sceneMgr.Start();
-            logicMgr.Start();
-            guiMgr.Start();
-            localUserData.Start();
-            multiLangMgr.Start();
-            luaMgr.Start();
-            gameStartFlow.Start();
-            guideMgr.Start();
-            timeMgr.Start();
-            localPushMgr.Start();
-            assetManager.Start();
-            simulationMgr.Start();
-            safeMgr.Start();
+            for (StartStep step = StartStep.DataBase; step < StartStep.Count; ++step)
+            {
+                StartManager(step);
+            }
             //统计：开始调用统计
             PrintPointLogic.Instance.PrintPoint(1);
+        }
+
+        /// <summary>
+        /// Does the same work as Start but starts one manager per frame. Pass the result straight
+        /// to StartCoroutine and use it instead of Start, not in addition to it.
+        /// </summary>
+        public IEnumerator StartGradually()
+        {
+            isStarting = true;
+            startedSteps = 0;
+            try
+            {
+                Debuger.JudgeDebug();
+                for (StartStep step = StartStep.DataBase; step < StartStep.Count; ++step)
+                {
+                    if (step != StartStep.DataBase)
+                    {
+                        yield return null;
+                        // ShutDown ran since the last frame, so the remaining managers are gone.
+                        if (!isStarting) yield break;
+                    }
+                    StartManager(step);
+                }
+                //统计：开始调用统计
+                PrintPointLogic.Instance.PrintPoint(1);
+            }
+            finally
+            {
+                isStarting = false;
+            }
+        }
+
+        private void StartManager(StartStep step)
+        {
+            switch (step)
+            {
+                case StartStep.DataBase: dataBaseMgr.Start(); break;
+                case StartStep.Res: resMgr.Start(); break;
+                case StartStep.Net: netMgr.Start(); break;
+                case StartStep.Input: inputMgr.Start(); break;
+                case StartStep.Scene: sceneMgr.Start(); break;
+                case StartStep.Logic: logicMgr.Start(); break;
+                case StartStep.Gui: guiMgr.Start(); break;
+                case StartStep.LocalUserData: localUserData.Start(); break;
+                case StartStep.MultiLang: multiLangMgr.Start(); break;
+                case StartStep.Lua: luaMgr.Start(); break;
+                case StartStep.GameStartFlow: gameStartFlow.Start(); break;
+                case StartStep.Guide: guideMgr.Start(); break;
+                case StartStep.Time: timeMgr.Start(); break;
+                case StartStep.LocalPush: localPushMgr.Start(); break;
+                case StartStep.Asset: assetManager.Start(); break;
+                case StartStep.Simulation: simulationMgr.Start(); break;
+                case StartStep.Safe: safeMgr.Start(); break;
+            }
+            startedSteps = (int)step + 1;
+        }
+
+        /// <summary>
+        /// Clears the managers that StartGradually has not reached. localUserData and luaMgr are
+        /// left alone, as they get neither frame calls nor a Shutdown call from this class.
+        /// </summary>
+        private void DropUnstarted()
+        {
+            for (StartStep step = (StartStep)startedSteps; step < StartStep.Count; ++step)
+            {
+                switch (step)
+                {
+                    case StartStep.DataBase: dataBaseMgr = null; break;
+                    case StartStep.Res: resMgr = null; break;
+                    case StartStep.Net: netMgr = null; break;
+                    case StartStep.Input: inputMgr = null; break;
+                    case StartStep.Scene: sceneMgr = null; break;
+                    case StartStep.Logic: logicMgr = null; break;
+                    case StartStep.Gui: guiMgr = null; break;
+                    case StartStep.MultiLang: multiLangMgr = null; break;
+                    case StartStep.GameStartFlow: gameStartFlow = null; break;
+                    case StartStep.Guide: guideMgr = null; break;
+                    case StartStep.Time: timeMgr = null; break;
+                    case StartStep.LocalPush: localPushMgr = null; break;
+                    case StartStep.Asset: assetManager = null; break;
+                    case StartStep.Simulation: simulationMgr = null; break;
+                    case StartStep.Safe: safeMgr = null; break;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +249,8 @@
         // Update is called once per frame
         public void Update()
         {
+            // No manager gets a frame call until StartGradually has started all of them.
+            if (isStarting) return;
             // Each call is guarded because ShutDown nulls most of these fields, and the per-frame
             // calls can still arrive afterwards.
             if (dataBaseMgr != null) dataBaseMgr.Update();
@@ -161,6 +275,7 @@
         /// </summary>
         public void FixedUpdate()
         {
+            if (isStarting) return;
             if (sceneMgr != null) sceneMgr.FixedUpdate();
             if (guiMgr != null) guiMgr.FixedUpdate();
         }
@@ -168,6 +283,7 @@
         // LateUpdate is called once per frame
         public void LateUpdate()
         {
+            if (isStarting) return;
             if (sceneMgr != null) sceneMgr.LateUpdate();
             if (guiMgr != null) guiMgr.LateUpdate();
         }
@@ -178,6 +294,7 @@
         /// </summary>
         public void OnGUI()
         {
+            if (isStarting) return;
             if (guiMgr != null) guiMgr.OnGUI();
             if (logicMgr != null) logicMgr.OnGUI();
             if (simulationMgr != null) simulationMgr.OnGUI();
@@ -189,6 +306,13 @@
         /// </summary>
         public void ShutDown()
         {
+            // Interrupts a gradual start: managers it has not reached are dropped without a
+            // Shutdown call, and the lowered flag makes StartGradually stop.
+            if (isStarting)
+            {
+                DropUnstarted();
+                isStarting = false;
+            }
             if (endFlow != null)
             {
                 endFlow.Shutdown();
@@ -264,9 +388,11 @@
         /// </summary>
         public void Pause(bool flag)
         {
+            // Some managers are not ready yet during StartGradually, so the call is ignored.
+            if (isStarting) return;
             //暂停的时候存一下数据
             if (dataBaseMgr != null) dataBaseMgr.SaveAllData();
-            // Data is saved on every pause call, but the pause message is sent only after login
+            // Data is saved on every other pause call, but the message is sent only after login
             // and while the network manager still exists.
             if (netMgr != null && gameStartFlow != null && gameStartFlow.hasLogin)
             {
